The NE detail delivery report silently truncates itself. When one row from the database cannot be converted, every row after it is dropped. The user gets a shorter list with no sign that lines are missing, and the rethrow in the row mapping loses the original stack trace.

Numbers and dates are also converted by way of their text form in the machine's culture. A value that arrives as text with a '.' decimal point can be misread, and the in-production end date loses its fractional seconds.

Each row should be read on its own. A faulty row should be left out and logged with its position and detail line. Values should be read the same way on every machine.

Today GetValuesFromDataTable wraps its whole foreach over dataTable.Rows in a single try. The first row whose GetProductionOrderNEDetailData call throws ends the loop. The catch logs the exception and returns whatever was mapped up to that point. The summary comment even states this: the rows mapped so far come back as a partial list.

Refresh then replaces _values with that list and raises ReportRefreshed as if nothing had happened. A report meant to show which NE lines still miss production ends up hiding lines, and nothing on screen tells the user.

The per-row method makes it worse. GetProductionOrderNEDetailData catches everything and does "throw ex;", which resets the stack trace. The log therefore points at the rethrow line instead of the conversion that failed. The log entry also does not say which row or which detail line was involved, so nobody can find the bad record afterwards.

Take a result of five rows where the third row holds a value that cannot be converted. Today the list has two entries, one exception is logged, and rows four and five are gone. The goal is four entries plus a log entry that says row 3 could not be read and gives that line's DetailGuid as it came from the database. That second half matters, because a skipped line must still be traceable.

For this I move the error boundary from the whole table to the single row. The loop becomes an indexed for loop so the position is at hand. Each call to GetProductionOrderNEDetailData gets its own try/catch. On failure I log a new InvalidOperationException whose message comes from a small row describer, with the original exception as its inner exception. The inner exception keeps the real stack trace, and the message names the row number (one-based) and the raw DetailGuid text. The describer checks that the column exists and is not DBNull before reading it, so describing a bad row cannot itself throw. If it cannot name the line, it uses "?".

I keep the outer try/catch around the loop. A null table used to raise inside that try and came back as an empty list with one log entry. Refresh already checks for null before calling, but other callers of the public override may rely on that, so it stays.

I considered simply dropping the try in GetProductionOrderNEDetailData. Every line of that method would then lose one level of indentation, which means rewriting the whole method for no gain. The smaller step keeps the try and turns the catch into "catch (Exception)" with a bare "throw;". That preserves the stack trace. The comment above it must change, because it currently says the outer catch stops mapping further rows, and that stops being true.

The second weakness is how values are converted. The quantities use Convert.ToDecimal(dr[...].ToString()). ProductionFinalDate uses Convert.ToDateTime(dr[...].ToString()). The GUIDs use Guid.Parse(dr[...].ToString()).

For a numeric value from the provider, that round trip only works because both directions use the current culture. For a value that arrives as text, it breaks. Database text always uses '.' as the decimal point. Under a culture such as de-DE, '.' is the group separator, so Convert.ToDecimal("2.5") gives 25.

Suppose NeQuantity is 10, processed is 0 and the produced quantity arrives as the text "2.5" on such a machine. Today the missing quantity is 10 − 25 = −15, which is clamped to 0, so the line looks fully covered. With invariant parsing it is 7.5.

The date round trip loses precision. DateTime.ToString() in the general format carries no milliseconds, so an end date of 14:30:12.750 comes back as 14:30:12.

I solve this with three private static readers taking the non-null cell value. A Guid, decimal or DateTime is returned as is. A string is parsed with CultureInfo.InvariantCulture. Anything else goes through Convert with the invariant provider.

For decimals I parse text with NumberStyles.Float rather than Number. Float allows a sign, a decimal point and an exponent but no thousands separator, so "1,5" is rejected instead of silently becoming 15. That rejection now only costs the one row, thanks to the first part of the change.

For GUIDs I keep parsing the ToString() form when the value is not already a Guid. That keeps the existing promise that a text column works, and the comment there is shortened to match. These readers need System.Globalization, so the import is part of the change.

The existing IsNull guards stay exactly where they are, so a DBNull cell still leaves the property at its default. The readers never see DBNull.

The order of reads does not change. ProductionQuantity is still set before the ProductionFinalDate check, and all four quantities are still read before MissingQuantity is computed and clamped. The missing-quantity block stays untouched.

DocumentDate was already converted straight from the object rather than from its string. For a DateTime value nothing changes. A string date is now parsed invariantly, and the "yyyy-MM-dd HH:mm:ss" form a database returns reads the same way there.

Callers will notice a few things. Rows after a faulty row now appear in the result. The log entry for a faulty row is an InvalidOperationException wrapping the original exception instead of the bare original. Text quantities and dates no longer depend on the machine culture, and the in-production end date keeps its full time.

The class comment at the top says errors are logged and not thrown. I extend it to say that an unmappable row is logged and left out on its own. The summary on the row mapper gains a sentence about invariant parsing. Refresh needs no change, because GetValuesFromDataTable still always returns a List of the data type, so its as-cast comment stays true.

A test should pin down four things. First, a table whose middle row carries an unparsable DetailGuid yields every other row, in order. Second, a quantity cell holding the text "2.5" maps to 2.5 under a de-DE current culture. Third, a DateTime with milliseconds survives in ProductionFinalDate when ProductionQuantity is positive. Fourth, the existing customer-sort comparison with the sibling report still holds, since no parameter or query text changes.

@@ -5,13 +5,15 @@
  * available stock. The constructor builds the filter parameters into ParameterGroups. Refresh
  * sends GetQuery and those groups to ReportDataProvider, maps each row through
  * GetValuesFromDataTable, replaces _values and raises ReportRefreshed. Errors are logged, not
- * thrown to the caller.
+ * thrown to the caller; a row that cannot be mapped is logged and left out on its own, and the
+ * other rows are still returned.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using RalnoRa.Entities;
 using RalnoRa.Framework;
@@ -309,18 +311,29 @@
         }
 
         /// <summary>
-        /// Rows are mapped in table order. If one row fails, the error is logged and the rows
-        /// mapped so far are returned as a partial list.
+        /// Rows are mapped in table order, each one on its own. A row that cannot be read is
+        /// logged with its position and detail line and left out; the following rows are still
+        /// mapped.
         /// </summary>
         public override IList GetValuesFromDataTable(DataTable dataTable)
         {
             List<ProductionOrderNEDetailDeliveryData> stockReport = new List<ProductionOrderNEDetailDeliveryData>();
             try
             {
-                foreach (DataRow dr in dataTable.Rows)
-                {
-                    ProductionOrderNEDetailDeliveryData prod = GetProductionOrderNEDetailData(dr);
-                    stockReport.Add(prod);
+                for (int rowIndex = 0; rowIndex < dataTable.Rows.Count; rowIndex++)
+                {
+                    DataRow dr = dataTable.Rows[rowIndex];
+                    try
+                    {
+                        ProductionOrderNEDetailDeliveryData prod = GetProductionOrderNEDetailData(dr);
+                        stockReport.Add(prod);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The original exception stays as the inner exception, with its stack
+                        // trace, while the message names the row that was left out.
+                        Log.Write(new InvalidOperationException(DescribeRow(dr, rowIndex), ex));
+                    }
                 }
             }
             catch (Exception ex)
@@ -331,8 +344,22 @@
         }
 
         /// <summary>
+        /// Builds the log message for a skipped row: its one-based position in the table and the
+        /// raw DetailGuid text, or "?" when the row has none.
+        /// </summary>
+        private static string DescribeRow(DataRow dr, int rowIndex)
+        {
+            string detail = dr.Table.Columns.Contains("DetailGuid") && !dr.IsNull("DetailGuid")
+                ? dr["DetailGuid"].ToString()
+                : "?";
+            return $"Row {rowIndex + 1} of the production order NE detail delivery report could not be read (detail line {detail}); the row was skipped.";
+        }
+
+        /// <summary>
         /// Each column is copied only when it is not DBNull; otherwise the property keeps its
-        /// default value.
+        /// default value. Values already of the target type are taken as they are, and text
+        /// values are parsed with the invariant culture, so the result does not depend on the
+        /// culture of the machine running the report.
         /// </summary>
         private ProductionOrderNEDetailDeliveryData GetProductionOrderNEDetailData(DataRow dr)
         {
@@ -343,9 +370,8 @@
 
                 if (!dr.IsNull("DocumentGuid"))
                 {
-                    // The value is parsed from its string form, so it works whether the provider
-                    // returns a Guid or a text column.
-                    prod.DocumentGuid = Guid.Parse(dr["DocumentGuid"].ToString());
+                    // A Guid from the provider is taken as is; a text column is parsed.
+                    prod.DocumentGuid = ReadGuid(dr["DocumentGuid"]);
                 }
 
                 if (!dr.IsNull("DocumentDescription"))
@@ -355,12 +381,12 @@
 
                 if (!dr.IsNull("DocumentDate"))
                 {
-                    prod.DocumentDate = Convert.ToDateTime(dr["DocumentDate"]);
+                    prod.DocumentDate = ReadDateTime(dr["DocumentDate"]);
                 }
 
                 if (!dr.IsNull("DetailGuid"))
                 {
-                    prod.DetailGuid = Guid.Parse(dr["DetailGuid"].ToString());
+                    prod.DetailGuid = ReadGuid(dr["DetailGuid"]);
                 }
 
                 if (!dr.IsNull("EntityKeyId"))
@@ -383,26 +409,27 @@
                 {
                     // The query's TotalQuantity becomes NeQuantity, and OtherQuantity becomes
                     // ProcessedQuantity below.
-                    prod.NeQuantity = Convert.ToDecimal(dr["TotalQuantity"].ToString());
+                    prod.NeQuantity = ReadDecimal(dr["TotalQuantity"]);
                 }
                 if (!dr.IsNull("OtherQuantity"))
                 {
-                    prod.ProcessedQuantity = Convert.ToDecimal(dr["OtherQuantity"].ToString());
+                    prod.ProcessedQuantity = ReadDecimal(dr["OtherQuantity"]);
                 }
                 if (!dr.IsNull("ProducedQuantity"))
                 {
-                    prod.ProducedQuantity = Convert.ToDecimal(dr["ProducedQuantity"].ToString());
+                    prod.ProducedQuantity = ReadDecimal(dr["ProducedQuantity"]);
                 }
                 if (!dr.IsNull("ProductionQuantity"))
                 {
-                    prod.ProductionQuantity = Convert.ToDecimal(dr["ProductionQuantity"].ToString());
+                    prod.ProductionQuantity = ReadDecimal(dr["ProductionQuantity"]);
                 }
                 // Depends on ProductionQuantity being set just above. The date is kept only while
                 // some quantity is still in production, matching the query, which takes the date
                 // only from orders not in state 2.
                 if (prod.ProductionQuantity > 0 && !dr.IsNull("ProductionFinalDate"))
                 {
-                    prod.ProductionFinalDate = Convert.ToDateTime(dr["ProductionFinalDate"].ToString());
+                    // Read directly, so the time keeps its fractional seconds.
+                    prod.ProductionFinalDate = ReadDateTime(dr["ProductionFinalDate"]);
                 }
 
                 // Must run after all four quantities are read. With NeQuantity 10, processed 2,
@@ -418,17 +445,63 @@
                 // sum has nothing to add; the property then keeps its default.
                 if (!dr.IsNull("ActualStock"))
                 {
-                    prod.ActualStock = Convert.ToDecimal(dr["ActualStock"].ToString());
+                    prod.ActualStock = ReadDecimal(dr["ActualStock"]);
                 }
 
                 return prod;
             }
-            catch (Exception ex)
-            {
-                // The exception goes to the catch in GetValuesFromDataTable, which logs it and
-                // stops mapping further rows.
-                throw ex;
-            }
+            catch (Exception)
+            {
+                // Rethrown with its stack trace intact to the per-row catch in
+                // GetValuesFromDataTable, which logs it and skips only this row.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns a Guid value as is and parses any other value from its string form.
+        /// </summary>
+        private static Guid ReadGuid(object value)
+        {
+            if (value is Guid guid)
+            {
+                return guid;
+            }
+            return Guid.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Returns a decimal value as is, parses text with the invariant culture (a '.' decimal
+        /// point and no group separators) and converts other numeric values directly.
+        /// </summary>
+        private static decimal ReadDecimal(object value)
+        {
+            if (value is decimal number)
+            {
+                return number;
+            }
+            if (value is string text)
+            {
+                return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns a DateTime value as is, keeping its full precision, and parses text with the
+        /// invariant culture.
+        /// </summary>
+        private static DateTime ReadDateTime(object value)
+        {
+            if (value is DateTime date)
+            {
+                return date;
+            }
+            if (value is string text)
+            {
+                return DateTime.Parse(text, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
         }
 
         public override void SetValues(IList values)
